When one player reaches the finish zone, the win screen appears and names them. If another Player-tagged object enters later, for example on a different player's turn, the message is overwritten and names a different winner. The first player to finish should stay the winner. A setting should allow the old overwrite behaviour for anyone who wants it.

Today the trigger handler checks that the collider is tagged "Player", then switches on `turnManager.turn`. Each of the Frog, Goose and Snake cases sets the container's alpha to 1, makes it interactable and writes a "Player One/Two/Three Won" text into `buttonText`. Nothing records that a winner has already been shown. Every later Player entry runs the switch again with whatever turn is current. Suppose Frog finishes and the screen reads "Player One Won, press heree to quit game". If play goes on and the turn moves to Goose while a Player collider re-enters the zone, the text becomes "Player Two Won, press heree to quit game". Two different winners end up declared in one game, and only the last one survives on screen.

I want the component to remember that a win has been shown and to ignore later entries. I will keep a public `keepFirstWinner` toggle, defaulting to true, so a scene can still opt into the old overwrite behaviour from the inspector. The component is added from code with `AddComponent<EndZone>()`, so the default is what that scene gets. That makes true the right default for the fix. A private `winnerDeclared` flag tracks the state.

While I am in the handler, the three cases repeat the same show-the-screen lines, and only the string differs. I will have the switch pick the message only, then show the screen once afterwards if a message was chosen. That gives one natural place to set `winnerDeclared`. It also keeps the existing rule that a turn of None leaves the screen hidden. In that case the message stays null, nothing is shown, and no winner is recorded, so a later entry on a real turn can still win. The three message texts stay exactly as they are, typo included, because changing them is not part of this task.

The flag has to be cleared in the same place the screen is hidden, which is `OnEnable`. Disabling and re-enabling the component then starts a fresh round with no stale winner blocking the next finish. I reset it at the top of `OnEnable`, before the lookups.

A test should pin down three things. First, with the default setting, an entry on Frog's turn followed by an entry on Goose's turn leaves "Player One Won, press heree to quit game" on the button. Second, with `keepFirstWinner` set to false, the same sequence ends on the Player Two text, as today. Third, an entry while the turn is None shows nothing and does not stop a following Snake entry from showing "Player Three Won, press heree to quit game". Non-Player colliders are still rejected by the tag check before any of this runs.

@@ -18,8 +18,12 @@
     Button endGameButton;
     CanvasGroup winScreenContainer;
     TMP_Text buttonText;
+    // When true, the first player to reach the zone stays the winner and later entries are ignored.
+    public bool keepFirstWinner = true;
+    bool winnerDeclared;
     private void OnEnable()
     {
+        winnerDeclared = false;
         winScreenContainer = GameObject.Find("Win Screen Container").GetComponent<CanvasGroup>();
         endGameButton = GameObject.Find("End Game Button").GetComponent<Button>();
         endGameButton.onClick.AddListener(ExitGame);
@@ -50,26 +54,33 @@
     {
       if (other.tag == "Player")
       {
+      // Once a winner is shown, later arrivals do not replace it unless allowed.
+      if (winnerDeclared && keepFirstWinner)
+      {
+        return;
+      }
+      string winMessage = null;
       switch (turnManager.turn)
       {
         case TurnManager.PlayerTurn.Frog:
-           winScreenContainer.alpha = 1;
-           winScreenContainer.interactable = true;
-           buttonText.text = "Player One Won, press heree to quit game";
+           winMessage = "Player One Won, press heree to quit game";
           break;
         case TurnManager.PlayerTurn.Goose:
-          winScreenContainer.alpha = 1;
-          winScreenContainer.interactable = true;
-          buttonText.text = "Player Two Won, press heree to quit game";
+          winMessage = "Player Two Won, press heree to quit game";
           break;
         case TurnManager.PlayerTurn.Snake:
-          winScreenContainer.alpha = 1;
-          winScreenContainer.interactable = true;
-          buttonText.text = "Player Three Won, press heree to quit game";
+          winMessage = "Player Three Won, press heree to quit game";
           break;
-          // With turn None the win screen stays hidden.
+          // With turn None the win screen stays hidden and no winner is recorded.
           default:
            break;
+      }
+      if (winMessage != null)
+      {
+        winScreenContainer.alpha = 1;
+        winScreenContainer.interactable = true;
+        buttonText.text = winMessage;
+        winnerDeclared = true;
       }
       }
     }
